The delete warning for an animal reads the same whichever animal is chosen, so a user about to confirm cannot tell whether the right one is selected or how much hangs on it. The warning should also identify the animal and say how many samples it has.

The Content of the delete confirmation is built only from fixed strings: a sentence about double confirming, a line break, and a sentence saying the disease and its testing events will be removed. Nothing in it depends on obj, the animal the command receives. The dialog is the last stop before the Confirmed check, yet it gives the user nothing to check the selection against. The deletion code elsewhere reads the animal's child ids, so samples are probably affected too, which makes their number worth showing.

I keep the present sentences and append details built from obj: IdStr, Name and the number of samples. For the count I use ChildIds, the synchronous query already in the class. Counting a loaded Samples collection would be cheaper, but it may be unset or stale on an animal taken from a list, and a wrong number in a warning is worse than none. ChildIdsAsync would turn the command handler into an async one for no real gain. The cost is one short query before the dialog opens.

That query can fail, and it now runs before Raise, so an exception there would stop the dialog from appearing at all. I catch it and print "not available" with the exception message in place of the number, leaving the decision to the user. The present text also never touches obj, so a null argument still gets as far as the dialog; the helper returns an empty string for null and the text stays exactly as it is. An animal without samples shows zero, which is useful in itself.

For an animal with IdStr "PL123", Name "Bela" and three samples, the warning today ends at "from a disease registration". With the change two more lines follow, "Animal: PL123 Bela" and "Samples: 3". A test should pin down those two lines, the zero case, the unchanged text for null, and that a failing count still yields a text naming the animal.

@@ -181,6 +181,26 @@
         }
 
         /// <summary>
+        /// Lines added to the delete warning: the animal's IdStr and Name and its number of
+        /// samples. Empty for null, so the warning then keeps its general text only.
+        /// </summary>
+        private static string DeleteDetails(Animal obj)
+        {
+            if (obj == null) return "";
+            var details = Environment.NewLine + "Animal: " + obj.IdStr + " " + obj.Name +
+                          Environment.NewLine + "Samples: ";
+            try
+            {
+                return details + obj.ChildIds().Count;
+            }
+            catch (Exception e)
+            {
+                // The warning must still open when the samples cannot be counted.
+                return details + "not available (" + e.Message + ")";
+            }
+        }
+
+        /// <summary>
         /// Same query as ChildIdsAsync, run synchronously.
         /// </summary>
         public List<int> ChildIds()
@@ -280,7 +300,8 @@
                         Content =
                             "Due to decision taking you have to double confirm this kind of operation" +
                             Environment.NewLine +
-                            "The disease and all its testing events will be removed from a disease registration"
+                            "The disease and all its testing events will be removed from a disease registration" +
+                            DeleteDetails(obj)
                     };
                     deleteInteraction.Raise(c);
                     if (c.Confirmed != true) return;
